Weapon categories name their UI colour and icon by the field name on the look-and-colour constants, and the name has to match letter for letter, including case. A reference that is right except for one capital quietly shows the fallback colour or the general equipment icon, which is hard to spot and annoying for anyone writing category data.

Please make both references tolerate a difference in letter case, after which they should behave just like correctly cased ones. Exact names must keep resolving as they do now. If several fields fit and none exactly, keep using the fallback.

Both GetUIColor and GetIcon start the same way: they take the runtime type of UIManager.Instance.UILookAndColorConstants and call GetField with a string that comes from the category data, UIColorRef in one case and Icon in the other. Type.GetField with only a name compares case-sensitively. When it returns null, GetUIColor goes to GetFallbackUIColor and GetIcon returns GeneralEquipIcon. Neither branch says anything, so a wrong capital looks the same as a name that does not exist at all.

The code already knows this is awkward. Each method opens with a comment asking authors to be accurate, because the Def preserves case and the C# code does not forgive a slip. That puts the burden on whoever writes the data, and the symptom is only a bland icon or an unexpected colour. The methods serve MechComponentDef for icons and MechComponentRef for colours, so fixing the lookup here reaches those callers without touching them.

Take an Icon value of "ballisticIcon" and suppose the constants declare a public field BallisticIcon. Today GetField("ballisticIcon") gives null and the method returns GeneralEquipIcon. With the new lookup the exact attempt still misses, the scan then finds BallisticIcon as the only name equal apart from case, and the method carries on with that field. The value "BallisticIcon" is found on the first attempt both before and after, so correct data takes the same route as now.

The obvious shortcut is to pass BindingFlags.IgnoreCase to GetField. I don't want that, for two reasons. Supplying flags means restating the public, instance and static ones by hand, since they replace the defaults. More importantly, that call throws AmbiguousMatchException when more than one field fits, which would turn a cosmetic data slip into an exception in UI code. Changing the data instead would fix today's entries at best and leave the trap for the next author.

So I want one private helper, FindConstantsField, that both methods share. It tries GetField with the name as written and returns that result if there is one. Only on a miss does it walk GetFields and compare names with StringComparison.OrdinalIgnoreCase. Ordinal comparison is the right choice for identifiers, because a culture-aware one could treat the letter i differently on some machines. GetFields without arguments covers public fields, like the one-argument GetField, so nothing private becomes reachable.

Trying the exact name first is what protects existing data. If the constants had both Laser and laser, a reference to "laser" must keep getting laser, whatever order reflection lists them in. With the same two fields, "LASER" fits both and neither exactly. Picking the first would depend on an order that reflection does not promise, so the helper returns null as soon as it meets a second candidate, and the caller falls back exactly as it does for that value today.

Null and empty names need a look too. The comments on both methods say the reference must not be null because GetField throws, and the helper passes the name to GetField before anything else, so that remains true. An empty string matches no field in either pass and still ends at the fallback. I'm leaving these as they are, since the need is about case only. The other literal, the inner "UIColor" name that the field's value must expose, is chosen by the code and not by data, so it stays exact and the summary can say so.

A loosely matched field is treated from then on like an exactly named one. For GetIcon that includes the rule in its summary that a null value or a value that is not an SVGAsset gives GeneralEquipIcon. For GetUIColor there is one point to keep in mind: the remark after the lookup says the handles start off as null, so a reference with the wrong case now also depends on the constants being filled in, as a correct one does. They are set on scene load, and colours are probably only requested after that, but it still has to be checked for any early caller.

Cost is small. The scan runs only when the exact lookup misses, so accurate data pays nothing extra. A name that fits nothing scans the public fields on every call, which I accept for a list of constants. The comments must change along with the behaviour, because the plea about case sensitivity would otherwise be false. I also want a short remark by UIColorRef and Icon, since that is where someone looks up what the strings mean.

Tests should pin down four cases for each method: the exact name, a name differing only in case, an unknown name, and a name that fits two fields without matching either exactly. The first two should give the same colour or icon, and the last two should give the fallback without throwing. One more case should check that an exact name wins when a second field differs from it only in case. These need a constants object behind UIManager.Instance, so they probably belong in a test with a scene set up.

@@ -1,3 +1,5 @@
+using System;
+using System.Reflection;
 using BattleTech.UI;
 using UnityEngine;
 
@@ -76,9 +78,11 @@
         public float MinVerticalAngle { get; private set; }
         public float MaxVerticalAngle { get; private set; }
         // This is a reference to a UIColor, and a field on UILookAndColorConstants. Not HTML color.
+        // Letter case may differ from the field name, as long as only one field fits.
         public string UIColorRef { get; private set; }
         // This is a standard enum string value for UIColors, only used if UIColorRef was invalid or failed to resolve
         public string FallbackUIColor { get; private set; }
+        // This is also a field on UILookAndColorConstants, with the same rule for letter case as UIColorRef.
         public string Icon { get; private set; }
         public string HardpointPrefabText { get; private set; }
         public bool UseHardpointPrefabTextAsSuffix { get; private set; }
@@ -96,18 +100,20 @@
 
 
         /// <summary>
-        /// Two reflection steps. UIColorRef names a public field on the constants object, and that
-        /// field's value must itself expose a public field named "UIColor". If either lookup
-        /// misses, FallbackUIColor is used. UIColorRef must not be null, because Type.GetField
-        /// throws on a null name.
+        /// Two reflection steps. UIColorRef names a public field on the constants object, where a
+        /// difference in letter case is tolerated if only one field fits. That field's value must
+        /// itself expose a public field named exactly "UIColor". If either lookup misses,
+        /// FallbackUIColor is used. UIColorRef must not be null, because Type.GetField throws on a
+        /// null name.
         /// </summary>
         public UIColor GetUIColor()
         {
-            // Case sensitivity matters here. Please be accurate in your references (the Def will already preserve the case, but the C# code won't)
+            // Please still be accurate in your references: an exact match always wins, and a reference that differs
+            // only in case is not resolved when several fields fit.
 
             // Will use reflection to obtain the result since this is a non-static member field on UILookAndColorConstants
             // and will be set on scene load through complex scripted rules. 
-            var fieldInfo = UIManager.Instance.UILookAndColorConstants.GetType().GetField(UIColorRef);
+            var fieldInfo = FindConstantsField(UIColorRef);
             if (fieldInfo == null)
                 return GetFallbackUIColor();
             // BTW, don't make field handles static - these start off as "null"
@@ -133,17 +139,19 @@
         }
 
         /// <summary>
-        /// Icon names a public field on the constants object. A missing field, a null value or a
-        /// value that is not an SVGAsset all give GeneralEquipIcon. Icon must not be null, because
-        /// GetField throws on a null name.
+        /// Icon names a public field on the constants object, where a difference in letter case is
+        /// tolerated if only one field fits. A missing field, a null value or a value that is not
+        /// an SVGAsset all give GeneralEquipIcon. Icon must not be null, because GetField throws
+        /// on a null name.
         /// </summary>
         public SVGImporter.SVGAsset GetIcon()
         {
-            // Case sensitivity matters here. Please be accurate in your references (the Def will already preserve the case, but the C# code won't)
+            // Please still be accurate in your references: an exact match always wins, and a reference that differs
+            // only in case is not resolved when several fields fit.
 
             // Will use reflection to obtain the result since this is a non-static member field on UILookAndColorConstants
 
-            var fieldInfo = UIManager.Instance.UILookAndColorConstants.GetType().GetField(Icon);
+            var fieldInfo = FindConstantsField(Icon);
             if (fieldInfo == null)
                 return UIManager.Instance.UILookAndColorConstants.GeneralEquipIcon;
 
@@ -156,6 +164,33 @@
             return icon;
         }
 
+        /// <summary>
+        /// Finds the public field on the constants object that a category reference names. An exact
+        /// match always wins. Otherwise a single field that differs only in letter case is
+        /// accepted. Null means that no field fits, or that several fit and none of them exactly.
+        /// </summary>
+        private static FieldInfo FindConstantsField(string fieldName)
+        {
+            var constantsType = UIManager.Instance.UILookAndColorConstants.GetType();
+            var exactField = constantsType.GetField(fieldName);
+            if (exactField != null)
+                return exactField;
+
+            // GetField with BindingFlags.IgnoreCase throws when several fields fit, so compare the
+            // names here and let the caller use its fallback instead.
+            FieldInfo looseField = null;
+            foreach (var candidate in constantsType.GetFields())
+            {
+                if (!string.Equals(candidate.Name, fieldName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (looseField != null)
+                    return null;
+                looseField = candidate;
+            }
+
+            return looseField;
+        }
+
     }
 
 }
